The Exchange settings page shows the administrator what to configure on the Exchange server: the server and port for incoming mail, the receive connector, and the smart host and port for a Send Connector. All of this is in plain labels, so none of it can be selected or copied. Anyone who sets up Exchange on another machine, or passes the job to a colleague, has to retype server names, addresses and ports by hand, which invites mistakes. The page should offer a way to copy exactly the instructions it currently shows, with the outgoing part only when it is displayed.

The page builds two texts in Load from the wizard configuration. lbIncoming names the Exchange server from P_strSendIncomingTo, the port from PIncomingPort and the receive connector name of the server type. lbForwardToHost names the smart host, which is either 127.0.0.1 or this machine's address, and the port P_intListenOnPort. lbForwardToHost is only made visible when POutgoing.P_TakeCareOf is set. Both are Label controls, so the user can read the settings but cannot select them. On a page whose only job is to hand over values that must be typed into another program, that is the real gap.

I considered replacing the labels with read-only multiline text boxes so the user could select the text. That changes the look of every page of this kind, brings in borders and scroll bars, and still forces the user to select two separate boxes. One "Copy to clipboard" button that puts the whole instruction set on the clipboard in one step fits better. It leaves the labels as they are and gives the user a single paste into a mail or a note. The lbStep title goes first so the pasted text says what it is.

The copied text must match what the page shows. The visibility of lbForwardToHost is the obvious source for that, but Control.Visible reads false whenever a parent is hidden, for example while the wizard switches pages. So I keep the decision in a private field, m_bShowOutgoing. Load sets it from oWizConfig.POutgoing.P_TakeCareOf and also uses it to set lbForwardToHost.Visible. Load runs every time the page is entered, so the field follows a change made on the outgoing page when the user comes back, just as the visibility does now. I adjust the comment there to say this covers the copied text too.

A private SettingsText method joins lbStep.Text, a blank line and lbIncoming.Text. When m_bShowOutgoing is true it appends another blank line and lbForwardToHost.Text. It reads the label texts rather than repeating the string.Format calls, so the page and the clipboard cannot drift apart.

The button must not jump around. While the outgoing label is hidden there is an empty band where it would sit. At the end of Load I place the button 10 pixels below whichever label is the last one shown, using Bottom of lbForwardToHost or lbIncoming. Reading Bottom instead of a hard-coded number keeps the position right after AutoScaleMode.Font has scaled the labels. At design size this gives 125 + 10 = 135 without outgoing and 215 + 10 = 225 with it.

Some edge cases need handling. Clipboard.SetText throws on an empty string, and before the first Load both labels are empty. So the button starts disabled in the constructor and Load enables it once the texts exist. The clipboard can also be held by another process, and then SetText throws an ExternalException. I catch that one type and show a warning box titled with lbStep.Text, instead of letting it crash the wizard. Other exceptions stay unhandled, as they are everywhere else here. The WinForms UI thread is STA, which the clipboard needs, and the click handler runs on it.

Two examples. Say P_strSendIncomingTo is EXCH01, PIncomingPort is 25 and P_TakeCareOf is false. Today the page shows the incoming sentence and nothing can be copied. With the change, the button sits at 135 and the clipboard gets "Settings on the Exchange server", a blank line and the incoming sentence naming EXCH01 and port 25. The Send Connector sentence is left out because the page does not show it. If the user then goes back, turns outgoing handling on with P_intListenOnPort 2525 and a local server, and returns, Load runs again. The label reappears, the button moves to 225, and the copied text ends with the sentence about the smart host 127.0.0.1, port 2525.

Nothing about IWizardPage changes. Save and Cancel stay empty, PageValid stays true, StepLabel still returns lbStep.Text, and the public constructor still takes no arguments, so the wizard's page list builds the page as before. The page order checked by the wizard tests is untouched. The header comment gets one more sentence describing the copy button. Its statement that nothing is edited stays true.

A test should check that the button is disabled before Load and enabled after it. It should check that the button's Top follows the last visible label for both values of P_TakeCareOf. It should also check that, with outgoing off, the copied text does not contain the Send Connector sentence. Because SettingsText is private, the clipboard content is best checked on an STA test thread by raising the click.

@@ -3,7 +3,8 @@
  * built from the wizard configuration each time Load runs. The incoming text names the server, the
  * incoming port and the receive connector of the server type. The outgoing text names the smart
  * host and port for a Send Connector and is shown only when outgoing mail is handled here. Nothing
- * is edited, so Save does nothing and the page is always valid.
+ * is edited, so Save does nothing and the page is always valid. A button copies the texts shown, the
+ * outgoing one only when it is displayed, to the clipboard so they can be passed on or pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly Label lbStep = new Label();
         private readonly Label lbIncoming = new Label();
         private readonly Label lbForwardToHost = new Label();
+        private readonly Button btnCopy = new Button();
+        // whether the outgoing text belongs to the instructions; set by Load
+        private bool m_bShowOutgoing;
 
         public uctl04MailSrvExchange20XX()
         {
@@ -37,11 +41,43 @@
             lbIncoming.SetBounds(20, 45, 460, 80);
             lbForwardToHost.Name = "lbForwardToHost";
             lbForwardToHost.SetBounds(20, 135, 460, 80);
-            Controls.AddRange(new Control[] { lbStep, lbIncoming, lbForwardToHost });
+            btnCopy.Name = "btnCopy";
+            btnCopy.Text = "Copy to clipboard";
+            btnCopy.SetBounds(20, 225, 150, 25);
+            // nothing to copy before the first Load
+            btnCopy.Enabled = false;
+            btnCopy.Click += btnCopy_Click;
+            Controls.AddRange(new Control[] { lbStep, lbIncoming, lbForwardToHost, btnCopy });
             // laid out for a 6x13 font, as the other pages, and scaled like them
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The instructions as shown on the page: the title, the incoming text and, when it is
+        /// displayed, the outgoing text, separated by blank lines.
+        /// </summary>
+        private string SettingsText()
+        {
+            string strText = lbStep.Text + Environment.NewLine + Environment.NewLine + lbIncoming.Text;
+            if (m_bShowOutgoing)
+                strText += Environment.NewLine + Environment.NewLine + lbForwardToHost.Text;
+            return strText;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SettingsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // the clipboard may be held by another process
+                MessageBox.Show(this, "The settings could not be copied to the clipboard: " + ex.Message,
+                    lbStep.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region IWizardPage Members
@@ -59,12 +95,16 @@
             CInternalMailServer oServer = oWizConfig.PInternalMailServer;
             lbIncoming.Text = string.Format("Incoming mail is delivered to the Exchange server {0}, port {1}: its {2} on that port must accept anonymous mail from this machine for all your SMTP addresses.",
                 oServer.P_strSendIncomingTo, oWizConfig.PIncomingPort, oServer.PMailServerType.PReceiveConnName);
-            // The visibility is set on every Load, so it follows a change made on the outgoing
-            // page when the user comes back.
-            lbForwardToHost.Visible = oWizConfig.POutgoing.P_TakeCareOf;
+            // The visibility and the copied text are set on every Load, so they follow a change
+            // made on the outgoing page when the user comes back.
+            m_bShowOutgoing = oWizConfig.POutgoing.P_TakeCareOf;
+            lbForwardToHost.Visible = m_bShowOutgoing;
             lbForwardToHost.Text = string.Format("For outgoing mail, create a Send Connector on the Exchange server for the address space * that sends through the smart host {0}, port {1}.",
                 oServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Properties.Resources.WIZ_ThisMachine),
                 oWizConfig.POutgoing.P_intListenOnPort);
+            // the button sits below the last text shown, so no gap is left when outgoing is hidden
+            btnCopy.Top = (m_bShowOutgoing ? lbForwardToHost.Bottom : lbIncoming.Bottom) + 10;
+            btnCopy.Enabled = true;
         }
 
         public void Save() { }
